Decoding a Tournament repeats the same "make a new instance if there is none yet" step in every field branch, again for unknown fields, and once more after the loop for an empty message. Six copies of it hide the little each branch does, and anyone adding a field has to remember to paste in another. Please simplify the Tournament reader so that this step is stated once and each branch deals only with its own field. Decoded results must stay the same for populated, partial and empty messages, and when an existing Tournament is passed in. The comments should describe the reader correctly afterwards.

The Tournament reader takes an obj that may be null and returns a Tournament that never is. Today it gets there by testing obj for null in every place that might be the first to need an instance: the branch for unknown numbers, the branches that fill stage, sits, participants and id, and a last check after the loop. Each copy constructs a Tournament into its own numbered local, passes it to ProtoReader.NoteObject and assigns it to obj. The six copies differ only in the local's name.

The repetition comes from creating the target as late as possible. Since any field can arrive first, every branch has to be ready to be the one that creates. Since a message can also have no fields at all, the loop may never run, and the method needs the extra check at the end. Yet that final check means a Tournament always exists by the time the method returns normally. Waiting therefore never saves an allocation on a successful read; it only spreads the decision over six places.

So I create the instance once, ahead of the loop, when obj is null. From there obj is non-null for the rest of the method, and every later check is dead weight. The stage branch becomes a single assignment from ReadInt32, the id branch is a ReadString and its null test, and the two list branches start directly at fetching obj.sits or obj.participants. The closing check goes as well, because an empty message already has its default instance before the first header is asked for.

The other route I consider is a small helper that returns obj or a new noted instance, called from each branch. It would shorten the copies but keep six call sites, and whoever adds field 5 could still forget one and hit a null reference only when that field happens to come first. Creating up front removes that trap, because a new branch has nothing to remember. It also needs no new member on a class where Read and Write are already heavily overloaded.

NoteObject is the part I want to be careful with. It has to see the new instance before any nested message is decoded, so that the parent is registered ahead of its children. In the present branches it runs after the Tournament's first field header is read but before any sub-item is started. In the new form it runs before that first header. Nothing nested can be decoded between those two points, so the parent still comes first. I keep the call paired with construction and do not make it when the caller supplies an instance, just as now.

Take a null target and the two bytes 20 02, which are field 4 as a varint with value 2. Under the present lines ReadFieldHeader returns 4, obj is found to be null, a Tournament is created and noted as obj3, stage becomes 2, and the check after the loop finds nothing to do. Under the new lines the Tournament is created and noted first, ReadFieldHeader returns 4, and stage becomes 2. The caller receives a new Tournament with stage 2 either way.

Now take a null target and an empty body. At present ReadFieldHeader returns 0 straight away, the loop is skipped, and the final check builds a default Tournament as obj9. Afterwards the default instance is built at the top, the loop is skipped in the same way, and that instance is returned. If an existing Tournament with stage 7 is passed along with 20 02, neither form constructs anything, and the same object comes back with stage 2.

One internal difference remains: if reading the very first header throws, a Tournament has by then been constructed where previously it would not have been. The exception still leaves the method and no instance is returned, so a caller has nothing to notice. Callers such as the game server stub deserialize whole messages with a null target, so the null path is the ordinary one, and it is the one that gets simpler.

Two comments need attention. The header at the top says each message reader creates its target only when needed, which suggests late creation and no longer suits this method. I word it as creating the target when obj is null, which should hold for the other message readers too, since they probably still create theirs inside the loop. The summary on the Tournament reader should also say when creation happens. I leave those other readers alone; the same treatment may suit them, but this keeps the step small enough to check by eye.

A test should pin down the cases where creation used to happen in different places: an empty body giving a non-null default, a body whose first field is each of 1 to 4 in turn, and one that starts with an unknown number and must give it back when written again. A further case should pass in an existing Tournament and confirm that the same reference is returned with fields merged. Field numbers, wire types and the handling of null strings do not change, so existing data should decode as before.

@@ -4,7 +4,7 @@
  * the exact runtime type, emits its fields in ascending field-number order, wraps nested messages
  * in length-prefixed sub-items through the matching overload in this class, and finally appends
  * captured unknown fields. Each message reader loops over field headers until none remain,
- * dispatches on the field number, creates its target only when needed, and routes unrecognized
+ * dispatches on the field number, creates its target when obj is null, and routes unrecognized
  * numbers into extension data. Nesting runs Store to StoreGoods to GameThingInfo and Tournament to
  * participants and seats. Each Write and Read pair must agree on field numbers, wire types and
  * enum wire values, or round trips break.
@@ -605,10 +605,19 @@
 	/// <summary>
 	/// Decodes a Tournament with the shared header loop. Participants and seats are decoded one
 	/// sub-item per record into fresh instances, and consecutive records of the same field are
-	/// handled in one inner loop.
+	/// handled in one inner loop. If obj is null, a new Tournament is created before the first
+	/// header is read.
 	/// </summary>
 	private static global::net.velmevel.proto.Tournament Read(global::net.velmevel.proto.Tournament obj, ProtoBuf.ProtoReader reader)
 	{
+		// Creating the target up front lets every branch below rely on obj, and an empty message
+		// still returns a default Tournament. NoteObject must run before any nested message is
+		// decoded, so that the parent is registered ahead of its children.
+		if (obj == null)
+		{
+			obj = new global::net.velmevel.proto.Tournament();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -620,35 +629,17 @@
 					{
 						if (num != 4)
 						{
-							if (obj == null)
-							{
-								global::net.velmevel.proto.Tournament obj2 = new global::net.velmevel.proto.Tournament();
-								ProtoBuf.ProtoReader.NoteObject(obj2, reader);
-								obj = obj2;
-							}
 							// Numbers other than 1 to 4 go to extension data instead of failing
 							// the read.
 							reader.AppendExtensionData(obj);
 						}
 						else
 						{
-							if (obj == null)
-							{
-								global::net.velmevel.proto.Tournament obj3 = new global::net.velmevel.proto.Tournament();
-								ProtoBuf.ProtoReader.NoteObject(obj3, reader);
-								obj = obj3;
-							}
 							obj.stage = reader.ReadInt32();
 						}
 					}
 					else
 					{
-						if (obj == null)
-						{
-							global::net.velmevel.proto.Tournament obj4 = new global::net.velmevel.proto.Tournament();
-							ProtoBuf.ProtoReader.NoteObject(obj4, reader);
-							obj = obj4;
-						}
 						System.Collections.Generic.List<global::net.velmevel.proto.TournamentSit> list = obj.sits;
 						if (list == null) list = new System.Collections.Generic.List<global::net.velmevel.proto.TournamentSit>();
 						// Captures field 3 so that only an uninterrupted run of seat records is
@@ -667,12 +658,6 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						global::net.velmevel.proto.Tournament obj6 = new global::net.velmevel.proto.Tournament();
-						ProtoBuf.ProtoReader.NoteObject(obj6, reader);
-						obj = obj6;
-					}
 					System.Collections.Generic.List<global::net.velmevel.proto.TournamentParticipant> list2 = obj.participants;
 					if (list2 == null) list2 = new System.Collections.Generic.List<global::net.velmevel.proto.TournamentParticipant>();
 					// Captures field 2 so that only an uninterrupted run of participant records is
@@ -691,23 +676,10 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					global::net.velmevel.proto.Tournament obj8 = new global::net.velmevel.proto.Tournament();
-					ProtoBuf.ProtoReader.NoteObject(obj8, reader);
-					obj = obj8;
-				}
 				string text = reader.ReadString();
 				// A null string keeps any id already on the target.
 				if (text != null) obj.id = text;
 			}
-		}
-		// With no fields read and no target supplied, a default Tournament is still returned.
-		if (obj == null)
-		{
-			global::net.velmevel.proto.Tournament obj9 = new global::net.velmevel.proto.Tournament();
-			ProtoBuf.ProtoReader.NoteObject(obj9, reader);
-			obj = obj9;
 		}
 		return obj;
 	}
